The VOXA exporter can only produce a file on disk. Code that needs a saved project's bytes, such as a check that two saves match or a snapshot kept in memory, has to write a temporary file and read it back. It also has to go through an exporter instance, which reports progress and success as if the user had saved. The exporter should also be able to return the exact bytes it would write, with no file and no progress reports. The file format, and what the existing file export writes and reports, must stay as they are.

Today the protected Export override does everything in one body. It creates a BinaryStream, reports step 1 through InvokeProgress, writes the "VOXA" id and Version, opens the MAIN chunk and reports steps 2 to 4 around the armature, material palette and model writers. Then it calls File.WriteAllBytes with stream.InternalBuffer.ToArray() and finally InvokeSuccess. The bytes exist in memory only as a local, so nothing outside Export can get them without a file path. Reaching Export also means going through the Exporter base, which presumably drives the progress and success hooks that the editor listens to.

The need is a way to build the same bytes without the disk and without those hooks. I want no second copy of the header-and-MAIN logic, because a copy that drifts from Export would be worse than having no such method. So I am moving the building part out of Export into a private static builder that takes the model and a progress callback of type Action<int, string> and returns the finished BinaryStream. Export calls it with a lambda that forwards to InvokeProgress, then does the file write and InvokeSuccess exactly as before. The new public static method passes a callback that does nothing and returns InternalBuffer.ToArray().

I forward through a lambda, (step, message) => InvokeProgress(step, message), and do not pass InvokeProgress as a method group. I do not want to depend on the base method's exact return type or optional parameters for the conversion to compile. The expression lambda compiles either way.

The new method is static on purpose. The private writers are already static and take the stream as an argument, so building the file needs no exporter state. Only progress and success belong to an instance, and the in-memory path does not want them. A caller can then get bytes without creating an exporter or touching its events. I thought about taking a target Stream instead of returning an array. A byte array is the smaller surface, and any caller with a stream can write the array to it. Returning the BinaryStream itself would expose the internal buffer type, which callers have no use for.

Behaviour for the file path must not change. The builder keeps the same order of calls: step 1 "Exporting header...", then "VOXA", Version and "MAIN", then steps 2, 3 and 4 with their messages, each before its writer. Only the receiver of those calls changes, from InvokeProgress to reportProgress, which in Export is InvokeProgress again. File.WriteAllBytes and InvokeSuccess still run after the whole stream is built. So the existing comment still holds: an exception while building leaves nothing on disk. For the new method, an exception simply leaves the call before any array is returned. TotalSteps stays 4, because the builder still reports exactly four steps. Its doc comment speaks of "the four InvokeProgress calls in Export", which stops being literally true, so I reword it to say the four steps are reported while the file is built.

Take a model with no bones, animations, materials or meshes. Under the present lines, exporting it to a path creates that file. It holds the 4-byte "VOXA" id and the int32 102, followed by MAIN and its three child chunks with zero counts. The exporter reports steps 1 to 4 and then success. Under the new lines, exporting to a path writes the same file with the same progress and success calls. Calling the new method on the same model returns an array with those same bytes and touches no file. It reports nothing, because the callback discards every step.

Now take a model with one mesh of 100 voxels. The MESH data then holds 2000 bytes of voxel records after the count, as the comment there says. The file and the returned array are identical, since both come from one builder run over the same writers. Each call makes its own BinaryStream, so two calls share no state and can run one after the other on the same model.

What stays outside this change: the header comment describes the file as written to disk in a single call and the class comment speaks only of saving, so I extend both to mention the in-memory result. The editor's use of the exporter through an instance does not change. The round-trip test that drives a VOXAExporter through Export gets the same file as today.

A test should pin down the key property. For a non-trivial model, the new method's array must equal the bytes of a file exported from the same model, byte for byte. Feeding those bytes back through the importer should give the same description as the existing round trip. A second check is that calling the method on an exporter-free path raises no progress or success notifications. That matters most to the editor, which probably updates its UI from those hooks.

Null models are not a concern here. Today a null model already fails inside Export on model.Armature, and the new method fails the same way. I am not adding guards that the rest of the exporter does not have.

@@ -1,6 +1,7 @@
 /*
- * Serializes a whole VOXA project into one in-memory BinaryStream and writes it to disk in a
- * single call. Export writes the "VOXA" id and the version, then a MAIN chunk whose children come,
+ * Serializes a whole VOXA project into one in-memory BinaryStream, which Export writes to disk in
+ * a single call and ExportToBytes returns as a byte array. The stream starts with the "VOXA" id
+ * and the version, then a MAIN chunk whose children come,
  * in order, from the armature, material palette and model writers. Each writer reports one of the
  * four progress steps before it appends its chunks. Every nested chunk goes through WriteChunk
  * with two callbacks: the first fills the chunk's own data and the second its child chunks. The
@@ -17,14 +18,15 @@
 /// <summary>
 /// Saves a project in the newest VOXA version, laid out exactly as VOXAImporter reads it: the
 /// header, then a MAIN chunk holding the ARMA, MATP and XYZM chunks. The options are not used.
+/// The same bytes can also be produced in memory, without a file, through ExportToBytes.
 /// </summary>
 public class VOXAExporter : Exporter
 {
     public const int Version = 102;
 
     /// <summary>
-    /// Matches the four InvokeProgress calls in Export, numbered 1 to 4; adding a step means
-    /// raising this count too.
+    /// Matches the four progress steps reported while the file is built, numbered 1 to 4; adding
+    /// a step means raising this count too.
     /// </summary>
     public override int TotalSteps => 4;
 
@@ -32,9 +34,29 @@
     {
         // The file is written only after every chunk has been built, so an exception while
         // building leaves nothing written to disk.
+        BinaryStream stream = _buildStream(model, (step, message) => InvokeProgress(step, message));
+
+        File.WriteAllBytes(filePath, stream.InternalBuffer.ToArray());
+        InvokeSuccess();
+    }
+
+    /// <summary>
+    /// Serializes a project into exactly the bytes that Export would write to a file, without
+    /// touching the disk. No progress is reported and InvokeSuccess is not called, so this suits
+    /// in-memory snapshots or comparing two saves.
+    /// </summary>
+    public static byte[] ExportToBytes(VOXAModel model)
+    {
+        return _buildStream(model, (_, _) => { }).InternalBuffer.ToArray();
+    }
+
+    // Builds the whole file in memory. reportProgress receives the same four steps, numbered 1
+    // to 4, whether the bytes end up in a file or are returned to the caller.
+    private static BinaryStream _buildStream(VOXAModel model, Action<int, string> reportProgress)
+    {
         var stream = new BinaryStream();
 
-        InvokeProgress(1, "Exporting header...");
+        reportProgress(1, "Exporting header...");
         stream.WriteRiffId("VOXA");
         stream.WriteInt32(Version);
 
@@ -43,18 +65,17 @@
         // that order.
         stream.WriteChunk(null, () =>
         {
-            InvokeProgress(2, "Exporting armature...");
+            reportProgress(2, "Exporting armature...");
             _writeArmature(stream, model.Armature);
 
-            InvokeProgress(3, "Exporting materials...");
+            reportProgress(3, "Exporting materials...");
             _writeMaterialPalette(stream, model.MaterialPalette);
 
-            InvokeProgress(4, "Exporting model...");
+            reportProgress(4, "Exporting model...");
             _writeModel(stream, model);
         });
 
-        File.WriteAllBytes(filePath, stream.InternalBuffer.ToArray());
-        InvokeSuccess();
+        return stream;
     }
 
     // ARMA (Armature)
